The settings page does far more work than it needs each time it is measured and laid out. Every row is its own horizontal stack inside an outer vertical stack, and each row relies on expanding options to push its control to the right. On top of that, both switches listen to every property change, so each layout pass runs their handlers several times to rewrite a value that has not changed. The page should look the same and save the same values, but a layout pass should be cheap and should never touch the setting record.

The page builds its ten label/control rows as ten horizontal StackLayouts nested inside one vertical StackLayout, and that tree sits inside a ScrollView. Each row has a label with StartAndExpand and a control after it. The eight pickers carry EndAndExpand, and the two switches take the default options. To place one label and one control side by side, each row therefore needs a full stack layout with expansion logic. The outer stack then measures each row, and each row in turn measures its own children.

This is the part of the page that runs repeatedly. Construction happens once, but measuring and arranging happen whenever the page is shown, rotated or resized, and whenever a child invalidates its size. A StackLayout whose children ask to expand probably has to measure them, work out the leftover space and then hand it out. With two levels of nesting, that work happens once for the outer stack and again for each of the ten inner stacks. There are eleven layout containers in all, and the only real need is two columns.

The switches add a second cost that a layout pass makes worse. Their handlers are attached to PropertyChanged, and the existing comment says plainly that this fires for any property of the switch. During layout the framework assigns each switch its bounds, and that raises property changes for the position and size values. Every arrange pass therefore runs both lambdas several times, and each run reads IsToggled and writes it into currentSetting again. The comment calls this harmless, and for correctness it is. For cost, though, it means each layout pass also writes to the shared record that the Save button later hands to UpdateItem.

For the layout I am going to use a single Grid with two columns. The first is a star column for the labels and the second is an auto column for the controls. Each row gets an auto-height RowDefinition. This matches what the rows already express: the label takes whatever width is left, and the control takes its natural width at the right. A grid with auto rows and one auto column measures each child once and places it in its cell. There is one container instead of eleven, and no expansion pass.

I considered keeping the stacks and only removing the expand options, but then the controls would no longer sit at the right edge, because in a horizontal stack the expansion is exactly what pushes them there. I also considered an AbsoluteLayout with computed bounds. That would hard-code positions against App.ScreenWidth and still need measuring for the label heights. The grid is the layout type whose semantics match the existing rows.

Spacing carries over directly. The outer stack uses Spacing = 10 between rows, which becomes RowSpacing = 10. Each inner horizontal stack used the default spacing between its label and its control, and the grid's default column spacing gives the same gap, so I leave ColumnSpacing alone. The Padding of 20 on every side moves unchanged to the grid.

Each label keeps its text, its large system font and YAlign = TextAlignment.Center. With its default vertical fill inside an auto-height row, the label is as tall as the taller of the two cells, so its text is still centred against the control. I drop StartAndExpand from the labels. In a star column the default fill already gives the label the remaining width with its text starting at the left, and the Expand part means nothing to a grid anyway. The large font is now resolved once into a local and shared by all ten labels, instead of being built ten times.

Rows are added from a list of text/control pairs in the same order as the old Children collection: Leitner system, Show front then back, then the front/back pairs for language, font type, background and text color. The list index becomes the grid row, so the on-screen order stays as it is. The pickers are still filled after the grid is built, and that still works because the grid holds references to the same picker objects, so I keep that remark in the new comment above the grid.

The pickers keep HorizontalOptions = LayoutOptions.EndAndExpand and their WidthRequest of App.ScreenWidth/3d. Inside a grid the Expand flag is ignored and End keeps each picker at the right edge of its cell. The auto column sizes itself to the widest child, which is a picker's request. With a screen width of 360, every picker asks for 120, so the control column is about 120 wide and every picker fills it. I only rewrite the comment above the pickers, since it currently says EndAndExpand pushes the picker to the right end of its row, and that now describes a stack rather than the grid.

The switches need one more adjustment. Because the control column is as wide as a picker, a switch that keeps its default fill options could sit across that whole cell instead of at the right. In the old row, the expanding label pushed it right at its natural width. I give both switches HorizontalOptions = LayoutOptions.End so they sit at the right edge as before.

For the switch handlers I move from PropertyChanged to the Toggled event and store e.Value. Toggled is raised only when IsToggled actually changes, so bounds updates during layout no longer reach the record. I keep the initial IsToggled in the object initializer, before the handler is attached, so building the page writes nothing, which the current code does not ensure, because adding each switch to its row raises PropertyChanged once the handler is already attached. I considered checking e.PropertyName against the IsToggled property name instead, but that still runs a lambda for every layout-driven property change only to discard it. Toggled is the purpose-built event and carries the new value directly.

Here is an example. Suppose the stored leitner_system is false and the user turns the switch on. Today, PropertyChanged for IsToggled writes true, and every later layout pass, such as one triggered by a rotation, fires the handler again for each bounds-related property on each switch, writing true and the current show_front_then_back value again and again. With the new handler, the toggle writes true exactly once and a rotation writes nothing. For a picker on a 360-wide screen, the old row gave the picker 120 at the right end of a stack. The new grid gives it a 120-wide auto column at the right, with the label in the remaining width on the left.

Nothing outside the constructor's layout changes. The page still has no fields, loads record 1, and saves only through the toolbar Save handler followed by PopAsync. Content is still a ScrollView wrapping layout. The other page reaches this one with PushAsync(new StudySettingPage()), and the settings tests refer to the type, so the public shape of the class must stay as it is, and it does. The closing comment about the ScrollView mentions the stack being taller than the screen, so I update it to say grid.

A test should construct the page and check that its Content is a ScrollView whose content is a grid with ten rows and twenty children. It should check that the row order matches the labels above, and that each switch and picker sits in column 1 of its row. A second check should toggle a switch and confirm that the value lands in the record through Toggled, and that forcing a layout, for example by laying out the page at a new size, leaves the record untouched.

@@ -32,24 +32,28 @@
             // the navigation bar, so the bar is kept visible.
             NavigationPage.SetHasNavigationBar(this, true);
 
+            // The control column of the grid is as wide as its widest picker, so the switches are
+            // pinned to the right edge of their cell instead of filling it.
             var leitnerSystemSw = new Switch
             {
                 IsToggled = currentSetting.leitner_system,
-            };
-            // PropertyChanged fires for any property of the switch, not only IsToggled; the
-            // handler just re-reads IsToggled each time, so unrelated firings rewrite the same
-            // value harmlessly.
-            leitnerSystemSw.PropertyChanged += (sender, e) => currentSetting.leitner_system = leitnerSystemSw.IsToggled;
+                HorizontalOptions = LayoutOptions.End,
+            };
+            // Toggled is raised only when IsToggled actually changes, unlike PropertyChanged,
+            // which also fires for the bounds, size and position updates of every layout pass.
+            leitnerSystemSw.Toggled += (sender, e) => currentSetting.leitner_system = e.Value;
 
             var showFrontThenBackSw = new Switch
             {
                 IsToggled = currentSetting.show_front_then_back,
-            };
-            showFrontThenBackSw.PropertyChanged += (sender, e) => currentSetting.show_front_then_back = showFrontThenBackSw.IsToggled;
-
-            // Each picker asks for a third of the screen width, e.g. a width of 360 gives 120, and
-            // EndAndExpand pushes it to the right end of its row while the label takes the
-            // remaining space on the left.
+                HorizontalOptions = LayoutOptions.End,
+            };
+            showFrontThenBackSw.Toggled += (sender, e) => currentSetting.show_front_then_back = e.Value;
+
+            // Each picker asks for a third of the screen width, e.g. a width of 360 gives 120. The
+            // grid's control column sizes itself to that request and End keeps the picker at the
+            // right edge of its cell, while the label column takes the remaining space on the
+            // left; the grid ignores the Expand part of the option.
             var frontLanguagePicker = new Picker
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -91,159 +95,51 @@
                 WidthRequest = App.ScreenWidth/3d,
             };
 
-            // The order of Children here is the on-screen order of the ten rows, top to bottom;
-            // the pickers are only filled afterwards, which works because the controls are
-            // referenced, not copied, into the layout.
-            var layout = new Xamarin.Forms.StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 10,
+            // One grid holds all ten rows instead of a vertical stack of horizontal stacks, so a
+            // layout pass measures each control once in a single container. The label column
+            // takes whatever width the control column leaves, and the control column is as wide
+            // as its widest control. The pickers are only filled afterwards, which works because
+            // the controls are referenced, not copied, into the layout.
+            var layout = new Grid
+            {
+                RowSpacing = 10,
                 Padding = new Thickness(20, 20, 20, 20),
-                Children = {
-                    new Xamarin.Forms.StackLayout
-                    {
-                        // Every row repeats this shape: a large label expanding from the start,
-                        // vertically centred, followed by the control it describes.
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Leitner system",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            leitnerSystemSw
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Show front then back",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            showFrontThenBackSw
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Front language",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            frontLanguagePicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Back language",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            backLanguagePicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Front font type",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            frontFontTypePicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Back font type",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            backFontTypePicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Front background",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            frontBackgroundPicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Back background",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            backBackgroundPicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Front text color",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            frontTextColorPicker
-                        }
-                    },
-                    new Xamarin.Forms.StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label() {
-                                Text = "Back text color",
-                                Font = Font.SystemFontOfSize (NamedSize.Large),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                YAlign = TextAlignment.Center
-                            },
-                            backTextColorPicker
-                        }
-                    },
-                }
-            };
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
+
+            // The order of this list is the on-screen order of the ten rows, top to bottom.
+            var rows = new List<KeyValuePair<string, View>>
+            {
+                new KeyValuePair<string, View>("Leitner system", leitnerSystemSw),
+                new KeyValuePair<string, View>("Show front then back", showFrontThenBackSw),
+                new KeyValuePair<string, View>("Front language", frontLanguagePicker),
+                new KeyValuePair<string, View>("Back language", backLanguagePicker),
+                new KeyValuePair<string, View>("Front font type", frontFontTypePicker),
+                new KeyValuePair<string, View>("Back font type", backFontTypePicker),
+                new KeyValuePair<string, View>("Front background", frontBackgroundPicker),
+                new KeyValuePair<string, View>("Back background", backBackgroundPicker),
+                new KeyValuePair<string, View>("Front text color", frontTextColorPicker),
+                new KeyValuePair<string, View>("Back text color", backTextColorPicker),
+            };
+
+            // Every row repeats this shape: a large label, vertically centred, in the first
+            // column, followed by the control it describes in the second. The font is resolved
+            // once and shared by all ten labels.
+            var labelFont = Font.SystemFontOfSize (NamedSize.Large);
+            for (var row = 0; row < rows.Count; row++)
+            {
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.Children.Add(new Label() {
+                    Text = rows[row].Key,
+                    Font = labelFont,
+                    YAlign = TextAlignment.Center
+                }, 0, row);
+                layout.Children.Add(rows[row].Value, 1, row);
+            }
 
 			// A picker's item positions match this list's positions because items are added in
 			// list order; the selection code and handlers below rely on that to convert between a
@@ -409,7 +305,7 @@
 
 
             // The ten rows of controls are wrapped in a ScrollView so they stay reachable when the
-            // stack is taller than the screen.
+            // grid is taller than the screen.
             this.Content = new Xamarin.Forms.ScrollView()
             {
                 Content = layout
